The shape controls store whatever number their geometry properties are given. A negative arc thickness, corner radius, point count, inner radius, arrowhead angle or arrow body size goes through unchanged, as does NaN or an infinity in any of these or in the arc's start and end angles. A percent arc thickness can also exceed the whole. Such values should settle to something drawable: non-finite becomes 0, negative becomes 0 except for start and end angles, and percent thickness stops at 1. The order in which thickness and unit are set must not matter, and valid values must read back unchanged.

The geometry properties on uArc, uRectangle, uPolygon and uBlockArrow are all registered with a UIPropertyMetadata that carries only a default value. Nothing looks at the number between SetValue and the effective value. The summary on ArcThickness says so directly: any double, including a negative one, is stored as given. These are numbers that end up describing a drawing, and a designer is exactly the place where someone types a wrong one.

The cause is therefore a missing step in the registrations, not a wrong calculation. A radius of -4 has no meaning, a point count of -2 has none either, and NaN is worse, because it spreads through every computation it touches. Whatever template consumes these properties probably has its own opinion about such input, but the control should not depend on that when it can hand over a sane number itself.

Take a plain case. Setting RadiusX to -4 on a uRectangle today gives an effective value of -4, and the getter returns -4. With coercion in place the effective value is 0 and the getter returns 0. Setting it to 6 gives 6 both before and after, since the rule only moves values that are below zero or not finite.

WPF offers two hooks for this, validation and coercion. A ValidateValueCallback would reject the value, and a direct SetValue would then throw an ArgumentException. Code that assigns a bad number today gets no exception, and I do not want a stray value in a saved view to start failing at load. Coercion corrects the value quietly, which fits a design surface better.

Clamping in the property setters is the other tempting route, and it is wrong. Bindings, styles and animations go straight to the dependency property system and never run the CLR wrapper, so a clamp there would miss most of the traffic. The metadata is the only place that sees every source of the value, so the rule belongs in the registrations.

ArcThickness needs more than a lower limit, because its meaning depends on ArcThicknessUnit. With Pixel it is a length and has no natural ceiling that the control could know about. With Percent it is a fraction, by the convention of the drawing library as I understand it, so 1 is the whole and anything above is meaningless. Its coercion therefore reads the unit from the same arc and caps at 1 only for Percent.

That dependency creates an ordering problem which has to be handled along with it. If thickness arrives as 20 while the unit is still Percent, it is capped at 1, and when the unit then becomes Pixel the effective value must return to 20. Coercion makes this possible because the property system keeps the base value separately. A change callback on the unit calls CoerceValue on ArcThicknessProperty, and the limit is worked out again from the original 20.

The opposite order works through the same callback. With Pixel and a thickness of 20, switching the unit to Percent leaves 20 as the effective value today. Afterwards the switch makes it 1, and switching back makes it 20 again. Destructive clamping, where the callback writes the limited number with SetValue, would lose the 20 and would also replace a one-way binding on the property, so I stay with CoerceValue.

StartAngle and EndAngle get a weaker rule. A negative angle is a legitimate way to describe a direction, and values past 360 are accepted today, so neither should move. Only NaN and the infinities are turned into 0. An angle of -45 stays -45 and 450 stays 450, while NaN, which the getter returns as NaN now, reads as 0. The existing remark that start and end are not ordered or wrapped remains true.

ArrowheadAngle is an angle too, but it describes how wide the head opens, not a direction, so a negative number has no sense there and it shares the non-negative rule with ArrowBodySize. I leave both without an upper limit, and InnerRadius likewise. These may well be ratios or bounded angles in the drawing library, but nothing in the registrations states their scale, and a guessed ceiling could alter a view that renders correctly today. PointCount also stays a double and is not rounded, so 5.5 remains 5.5.

Most properties share one of two rules, so it makes sense to write those once. A small internal static class holds the finite and non-negative rules, both as callbacks matching CoerceValueCallback and as plain functions on Double, so the arc thickness coercion can build on the same non-negative step. The alternative is a private copy in each of the four shape classes, and such copies tend to drift. I keep the class internal because nothing outside this assembly has a reason to call it.

Non-finite values become 0 in every case, including positive infinity. One could argue that an infinite percent thickness should become 1, but infinity is not a large intended size, it is a failed calculation, and treating it like NaN keeps the rule simple. Zero is also the registered default for all of these doubles, so a bad value lands where an unset property already is. The defaults themselves satisfy the new limits and need no adjustment.

Existing callers should see no difference for sensible input. The view helper creates an SBArc and then selects Arc, Pie or Ring, and those presets probably stay within the limits, though that is worth confirming. One point to check is two-way bindings: coercion changes what the control reports, but the bound source may keep the number that was typed. That is acceptable here, because the shape draws sanely and the unit switch relies on the original being kept, but a property editor might display the uncorrected number.

Tests should pin the boundaries on live instances. For thickness: -3 reads 0, 0.5 with Percent reads 0.5, exactly 1 with Percent reads 1, and 5 with Percent reads 1. The sequence of 20 under Percent, then Pixel, should read 1 and then 20. For angles, -45 and 450 survive and NaN reads 0. One negative and one ordinary value for each remaining property catches a registration left without its callback, and one case should go through SetValue, not the wrapper, to show that the rule sits in the metadata.

@@ -78,10 +78,10 @@
     public class uArc : uShape
     {
         /// <summary>
-        /// No change callback or coercion is registered, so any double, including a negative one,
-        /// is stored as given. The default is 0.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty ArcThicknessProperty = System.Windows.DependencyProperty.Register("ArcThickness", typeof(Double), typeof(uArc), new System.Windows.UIPropertyMetadata(0d));
+        /// Coerced to a finite value of at least 0, and to at most 1 while ArcThicknessUnit is
+        /// Percent, where the value is a fraction. The default is 0.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ArcThicknessProperty = System.Windows.DependencyProperty.Register("ArcThickness", typeof(Double), typeof(uArc), new System.Windows.UIPropertyMetadata(0d, null, CoerceArcThickness));
         public Double ArcThickness
         {
             get { return (Double)GetValue(ArcThicknessProperty); }
@@ -89,9 +89,10 @@
         }
 
         /// <summary>
-        /// Defaults to the enum's zero value, since it is registered with default(UnitType).
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty ArcThicknessUnitProperty = System.Windows.DependencyProperty.Register("ArcThicknessUnit", typeof(Microsoft.Expression.Media.UnitType), typeof(uArc), new System.Windows.UIPropertyMetadata(default(Microsoft.Expression.Media.UnitType)));
+        /// Defaults to the enum's zero value, since it is registered with default(UnitType). A
+        /// change re-coerces ArcThickness, because its upper limit depends on the unit.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ArcThicknessUnitProperty = System.Windows.DependencyProperty.Register("ArcThicknessUnit", typeof(Microsoft.Expression.Media.UnitType), typeof(uArc), new System.Windows.UIPropertyMetadata(default(Microsoft.Expression.Media.UnitType), OnArcThicknessUnitChanged));
         public Microsoft.Expression.Media.UnitType ArcThicknessUnit
         {
             get { return (Microsoft.Expression.Media.UnitType)GetValue(ArcThicknessUnitProperty); }
@@ -100,16 +101,17 @@
 
         /// <summary>
         /// Both angles default to 0. Nothing here requires the start to come before the end or
-        /// wraps values past 360.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty StartAngleProperty = System.Windows.DependencyProperty.Register("StartAngle", typeof(Double), typeof(uArc), new System.Windows.UIPropertyMetadata(0d));
+        /// wraps values past 360. Negative angles are kept as given, but NaN and the infinities are
+        /// coerced to 0.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty StartAngleProperty = System.Windows.DependencyProperty.Register("StartAngle", typeof(Double), typeof(uArc), new System.Windows.UIPropertyMetadata(0d, null, uShapeCoercion.CoerceFinite));
         public Double StartAngle
         {
             get { return (Double)GetValue(StartAngleProperty); }
             set { SetValue(StartAngleProperty, value); }
         }
 
-        public static readonly System.Windows.DependencyProperty EndAngleProperty = System.Windows.DependencyProperty.Register("EndAngle", typeof(Double), typeof(uArc), new System.Windows.UIPropertyMetadata(0d));
+        public static readonly System.Windows.DependencyProperty EndAngleProperty = System.Windows.DependencyProperty.Register("EndAngle", typeof(Double), typeof(uArc), new System.Windows.UIPropertyMetadata(0d, null, uShapeCoercion.CoerceFinite));
         public Double EndAngle
         {
             get { return (Double)GetValue(EndAngleProperty); }
@@ -117,6 +119,27 @@
         }
 
         /// <summary>
+        /// Only the effective value is limited. The property system keeps the value that was set,
+        /// so a thickness capped under Percent comes back in full when the unit becomes Pixel.
+        /// </summary>
+        private static object CoerceArcThickness(System.Windows.DependencyObject d, object baseValue)
+        {
+            Double thickness = uShapeCoercion.ToNonNegative((Double)baseValue);
+            if (((uArc)d).ArcThicknessUnit == Microsoft.Expression.Media.UnitType.Percent)
+            {
+                thickness = Math.Min(1d, thickness);
+            }
+            return thickness;
+        }
+
+        private static void OnArcThicknessUnitChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // CoerceValue starts again from the value that was set and leaves any binding on
+            // ArcThickness in place, which a SetValue call here would not.
+            d.CoerceValue(ArcThicknessProperty);
+        }
+
+        /// <summary>
         /// Without this override the control would pick up its base type's default style instead of
         /// a style keyed by uArc.
         /// </summary>
@@ -129,16 +152,17 @@
     public class uRectangle : uShape
     {
         /// <summary>
-        /// Both corner radii default to 0, and nothing constrains their values.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty RadiusXProperty = System.Windows.DependencyProperty.Register("RadiusX", typeof(Double), typeof(uRectangle), new System.Windows.UIPropertyMetadata(0d));
+        /// Both corner radii default to 0. Negative and non-finite values are coerced to 0, and
+        /// there is no upper limit.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty RadiusXProperty = System.Windows.DependencyProperty.Register("RadiusX", typeof(Double), typeof(uRectangle), new System.Windows.UIPropertyMetadata(0d, null, uShapeCoercion.CoerceNonNegative));
         public Double RadiusX
         {
             get { return (Double)GetValue(RadiusXProperty); }
             set { SetValue(RadiusXProperty, value); }
         }
 
-        public static readonly System.Windows.DependencyProperty RadiusYProperty = System.Windows.DependencyProperty.Register("RadiusY", typeof(Double), typeof(uRectangle), new System.Windows.UIPropertyMetadata(0d));
+        public static readonly System.Windows.DependencyProperty RadiusYProperty = System.Windows.DependencyProperty.Register("RadiusY", typeof(Double), typeof(uRectangle), new System.Windows.UIPropertyMetadata(0d, null, uShapeCoercion.CoerceNonNegative));
         public Double RadiusY
         {
             get { return (Double)GetValue(RadiusYProperty); }
@@ -162,16 +186,20 @@
     public class uPolygon : uShape
     {
         /// <summary>
-        /// The value is stored as a Double with a default of 0.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty PointCountProperty = System.Windows.DependencyProperty.Register("PointCount", typeof(Double), typeof(uPolygon), new System.Windows.UIPropertyMetadata(0d));
+        /// The value is stored as a Double with a default of 0. Negative and non-finite values are
+        /// coerced to 0, while fractions are kept and not rounded.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PointCountProperty = System.Windows.DependencyProperty.Register("PointCount", typeof(Double), typeof(uPolygon), new System.Windows.UIPropertyMetadata(0d, null, uShapeCoercion.CoerceNonNegative));
         public Double PointCount
         {
             get { return (Double)GetValue(PointCountProperty); }
             set { SetValue(PointCountProperty, value); }
         }
 
-        public static readonly System.Windows.DependencyProperty InnerRadiusProperty = System.Windows.DependencyProperty.Register("InnerRadius", typeof(Double), typeof(uPolygon), new System.Windows.UIPropertyMetadata(0d));
+        /// <summary>
+        /// Negative and non-finite values are coerced to 0. No upper limit is applied.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty InnerRadiusProperty = System.Windows.DependencyProperty.Register("InnerRadius", typeof(Double), typeof(uPolygon), new System.Windows.UIPropertyMetadata(0d, null, uShapeCoercion.CoerceNonNegative));
         public Double InnerRadius
         {
             get { return (Double)GetValue(InnerRadiusProperty); }
@@ -199,14 +227,18 @@
             set { SetValue(ArrowOrientationProperty, value); }
         }
 
-        public static readonly System.Windows.DependencyProperty ArrowheadAngleProperty = System.Windows.DependencyProperty.Register("ArrowheadAngle", typeof(Double), typeof(uBlockArrow), new System.Windows.UIPropertyMetadata(0d));
+        /// <summary>
+        /// This angle is the opening of the head, not a direction, so unlike the arc angles it is
+        /// coerced to 0 when negative. ArrowBodySize follows the same rule.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ArrowheadAngleProperty = System.Windows.DependencyProperty.Register("ArrowheadAngle", typeof(Double), typeof(uBlockArrow), new System.Windows.UIPropertyMetadata(0d, null, uShapeCoercion.CoerceNonNegative));
         public Double ArrowheadAngle
         {
             get { return (Double)GetValue(ArrowheadAngleProperty); }
             set { SetValue(ArrowheadAngleProperty, value); }
         }
 
-        public static readonly System.Windows.DependencyProperty ArrowBodySizeProperty = System.Windows.DependencyProperty.Register("ArrowBodySize", typeof(Double), typeof(uBlockArrow), new System.Windows.UIPropertyMetadata(0d));
+        public static readonly System.Windows.DependencyProperty ArrowBodySizeProperty = System.Windows.DependencyProperty.Register("ArrowBodySize", typeof(Double), typeof(uBlockArrow), new System.Windows.UIPropertyMetadata(0d, null, uShapeCoercion.CoerceNonNegative));
         public Double ArrowBodySize
         {
             get { return (Double)GetValue(ArrowBodySizeProperty); }
@@ -219,5 +251,35 @@
         }
     }
 
+    /// <summary>
+    /// Coercion rules shared by the geometry properties of the shapes above. They correct a value
+    /// instead of rejecting it, so setting a bad number does not throw.
+    /// </summary>
+    internal static class uShapeCoercion
+    {
+        public static object CoerceFinite(System.Windows.DependencyObject d, object baseValue)
+        {
+            return ToFinite((Double)baseValue);
+        }
+
+        public static object CoerceNonNegative(System.Windows.DependencyObject d, object baseValue)
+        {
+            return ToNonNegative((Double)baseValue);
+        }
+
+        /// <summary>
+        /// NaN and both infinities become 0, which is also the default of every property using it.
+        /// </summary>
+        public static Double ToFinite(Double value)
+        {
+            return (Double.IsNaN(value) || Double.IsInfinity(value)) ? 0d : value;
+        }
+
+        public static Double ToNonNegative(Double value)
+        {
+            return Math.Max(0d, ToFinite(value));
+        }
+    }
+
 
 }
